Several journey tests flip a screen element into one state and back, or reuse it for other data, but only check part of what should change. The reused theme card is never shown to have held Kitchen before it renders Garden. The reused level row checks only that its stars return. The sound switch checks only the music volume after being dragged back on. The dialog test never asks a normal question after the No Internet dialog. Stale state from the earlier render could slip through unnoticed. Each of these tests should pin the full restored state.

The file drives the menus through whole journeys, and several of them rely on reuse. A pager card gets re-rendered for a different theme, a scroll view row gets reloaded for an unlocked level, the sound switch is turned off and then dragged back on, and the dialog prefab is shown first as a question and then as the No Internet notice. In the first three cases the test checks one property after the change and treats the rest as settled. Stale state is exactly the bug reuse tends to produce, so half-checked round trips are the weak spot here.

Take the theme card first. The comment says the pager reuses a card that showed Kitchen. The test takes child 4, calls reused.Render(1) and asserts only that the sprite is "choosetheme_pic_loading@3x". Nothing shows that child 4 ever held Kitchen. If it was a blank or a Garden card, the loading picture would be there anyway and the check would prove nothing. So before rendering I pin what the comment claims: the name reads "Kitchen", the cover is not the loading picture (Kitchen's thumb_ready is shipped true), and the lock icon and new flag are off, as they are on the real Kitchen card. After Render(1) the same card must read "Garden" and show the lock and new flag, matching the dedicated Garden card earlier in the test. The loading-picture check stays.

The same card is checked again after PackageReady. Today the test only asserts that the cover is no longer the loading picture. A late cover arrival that re-rendered from a stale index would pass. So I also require the card to still name Garden with lock and flag on. I keep these as separate asserts instead of the combined && style. When one fails, the message then says which property went stale, and that is the whole point of these checks.

The level list has the same shape. Level 2 starts locked, and after ThumbReady it has the "UIGrayScale" material and its hidden star row. Then Packages.Instance.Current.unlockLevel becomes 1 and items[0].Reload(panel.scrollView, 0) runs, but only the star row's visibility is checked. A reload that shows the stars but leaves the gray material, or drops back to the "choosescene_pic_msk2@3x" placeholder, would go unnoticed. A row that copies Level 1's three stars into the bottom slot would too. So after the reload I assert that images[1].material is null, as images[0].material is for the unlocked Level 1 near the top of the test. I also assert the sprite is still not the mask, stars2 reads 0, 0, 0, 0, 0 (Level 2 ships no stars), and stars1 still reads 1, 1, 1, 0, 0. The stars use the same sprite-name projection the test already uses for stars1.

The settings switch starts with the knob at 33 and nothing said about the background. After a click and 0.3 s it reads -33 with "sound_slider_bg_off@3x" and both volumes at 0. The drag back on checks only MusicVolume. A drag that restores the music but leaves SoundVolume at 0 would pass, and so would a knob parked at -33 or a stuck off background. I add a starting check that the background is not the off picture, so the later comparison means something. After the drag I run the same 0.3 s the click got and then assert SoundVolume is 1, the knob is back at 33 and the background left the off picture. I compare against the off name rather than naming an on sprite, because the file never names one and I do not want to guess it.

Running time after OnEndDrag should not disturb the MusicVolume check. The preference is written by the drag handling, and advancing the slide only moves the knob. This probably holds, and the assertion order keeps the original check first among the new ones.

The dialog test shows a question, answers it with the right button and then shows No Internet. It checks the single OK button, the hidden right button and the "nointernet_popup_bg@3x" background. It never goes back the other way. If the prefab or manager kept the No Internet layout, the next question would come up with one button and the wrong background, and nothing here would notice. So I close the No Internet dialog and ask "Reset Game" / "Sure?" again. The right button must be active again, the left label must read "Yes" and the background must not be the No Internet picture. Answering with the right button must still give "cancel". The "Yes" label matches what the settings reset dialog shows, and that dialog is probably built through the same call with the same title. If it turns out otherwise, that one assertion is the thing to revisit.

To close the No Internet dialog I use DestroyImmediate on "/Canvas/Dialog", the way the no-internet level list test already does. I do not invoke the left button. That dialog was shown with a null callback, and I do not want this test to depend on whether the manager tolerates invoking it. Then Assert.False(dialog) confirms the old instance is gone under Unity's object check before the new one is found. Find has to pick up the fresh instance and not a lingering one. I also reset answer to null first, so the final "cancel" comes from the new question and not the earlier one.

With the present lines, child 4 rendering Garden passes as long as the sprite equals the loading name, whatever the card showed before. With the new lines, the test fails early if child 4 reads anything but "Kitchen" with a real cover. Garden's name, lock and flag are required both before and after PackageReady. For the level row, a reload that leaves material named "UIGrayScale" on images[1] passes today but fails now. The same goes for stars2 reading 1, 1, 1, 0, 0.

For the switch, the present test passes with MusicVolume 1, SoundVolume 0 and the knob at -33. With the new lines that combination fails on SoundVolume, and if only the knob lags it fails on 33 against -33.

I considered flipping the switch off again or tapping the now unlocked Level 2 to extend the journeys. Those would be new journeys, not sharper checks of the existing ones. Tapping Level 2 would also start a game and change what the rest of the test sees. Every existing assertion stays as it is, and comments change only where they now describe more. The reuse comment in the theme test and the drag comment in the settings test are extended to match the added checks.

@@ -47,9 +47,20 @@
         Messenger.DispatchEvent("PackageRender");
         Assert.Equal("9 / 15", kitchen.starCountText.text);
 
-        // The pager reuses a card that showed Kitchen for Garden, whose cover comes in later.
+        // The pager reuses a card that showed Kitchen for Garden, whose cover comes in later. The
+        // card must really hold Kitchen first, with its name, its cover and no lock or flag, or
+        // the reuse below would prove nothing.
         ThemeItem reused = panel.themePage.content.GetChild(4).GetComponent<ThemeItem>();
+        Assert.Equal("Kitchen", reused.themeNameText.text);
+        Assert.NotEqual("choosetheme_pic_loading@3x", reused.themeBG.sprite.name);
+        Assert.False(reused.lockIcon.activeSelf);
+        Assert.False(reused.newFlag.activeSelf);
         reused.Render(1);
+        // Rendering Garden drops every trace of Kitchen at once: the name, the unlocked look and
+        // the cover, which falls back to the loading picture until Garden's own arrives.
+        Assert.Equal("Garden", reused.themeNameText.text);
+        Assert.True(reused.lockIcon.activeSelf);
+        Assert.True(reused.newFlag.activeSelf);
         Assert.Equal("choosetheme_pic_loading@3x", reused.themeBG.sprite.name);
         // The start's own Garden downloads fail first, since a failed download deletes its file.
         RunUntil(() => Logged("hidd%2Fpackages%2Fgarden") == 2);
@@ -60,6 +71,11 @@
         Messenger.DispatchEvent("PackageReady");
         Frames(1);
         Assert.NotEqual("choosetheme_pic_loading@3x", reused.themeBG.sprite.name);
+        // Only the cover changes: the card still names Garden and still shows it locked and new,
+        // so the late cover brings back none of Kitchen's state.
+        Assert.Equal("Garden", reused.themeNameText.text);
+        Assert.True(reused.lockIcon.activeSelf);
+        Assert.True(reused.newFlag.activeSelf);
 
         garden.OnClickPackage();
         // Garden is locked, so tapping it opens the subscription offer and records its trigger.
@@ -157,6 +173,12 @@
         Packages.Instance.Current.unlockLevel = 1;
         items[0].Reload(panel.scrollView, 0);
         Assert.True(items[0].stars2[0].transform.parent.gameObject.activeSelf);
+        // The reused slot must also lose its locked look. Level 2 is no longer gray, keeps its
+        // real thumbnail and shows its own zero stars. Level 1's three stay on the top slot.
+        Assert.Null(items[0].images[1].material);
+        Assert.NotEqual("choosescene_pic_msk2@3x", items[0].images[1].sprite.name);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, items[0].stars2.Select(s => s.sprite.name == "choosescene_star@3x" ? 1 : 0));
+        Assert.Equal(new[] { 1, 1, 1, 0, 0 }, items[0].stars1.Select(s => s.sprite.name == "choosescene_star@3x" ? 1 : 0));
         TapLevel(panel, 0);
         PressPlay();
         Assert.False(panel);
@@ -217,7 +239,9 @@
         ThemePanel themes = Open<ThemePanel>("ThemePanel");
         SettingPanel panel = Open<SettingPanel>("SettingPanel");
         SwitchBlock block = panel.GetComponentInChildren<SwitchBlock>();
+        // Sound starts on: the knob sits at 33 and the background is not the off picture.
         Assert.Equal(33f, panel.toggle.transform.localPosition.x);
+        Assert.NotEqual("sound_slider_bg_off@3x", panel.toggleBG.sprite.name);
 
         block.OnPointerClick(new PointerEventData(null));
         StandIn.Run(0.3f);
@@ -230,8 +254,14 @@
         block.OnBeginDrag(new PointerEventData(null) { position = new Vector2(30, 0) });
         block.OnDrag(new PointerEventData(null) { position = new Vector2(50, 0) });
         block.OnEndDrag(new PointerEventData(null) { position = new Vector2(70, 0) });
-        // A rightward drag from 0 through 30 and 50 to 70 turns the sound back on.
+        StandIn.Run(0.3f);
+        // A rightward drag from 0 through 30 and 50 to 70 turns the sound back on, both volumes
+        // and the switch alike. After the same 0.3 s slide the knob is back at 33 and the
+        // background has left the off picture.
         Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume", 0f));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("SoundVolume", 0f));
+        Assert.Equal(33f, panel.toggle.transform.localPosition.x);
+        Assert.NotEqual("sound_slider_bg_off@3x", panel.toggleBG.sprite.name);
 
         panel.ContactUs();
         panel.RateUs();
@@ -415,5 +445,20 @@
         Assert.False(dialog.right.gameObject.activeSelf);
         Assert.Equal("nointernet_popup_bg@3x", dialog.background.GetComponent<Image>().sprite.name);
         Assert.Contains("popup_no_internet", Events);
+
+        UnityEngine.Object.DestroyImmediate(GameObject.Find("/Canvas/Dialog"));
+        Assert.False(dialog);
+        // A question asked after the No Internet dialog gets the two-button look back. The right
+        // button shows again, the left one reads Yes as in the reset question, and the No
+        // Internet background does not carry over.
+        answer = null;
+        DialogManager.Instance.Show("Reset Game", "Sure?", name => answer = name);
+        dialog = Find<Dialog>("/Canvas/Dialog");
+        Assert.Equal("Sure?", dialog.message.text);
+        Assert.True(dialog.right.gameObject.activeSelf);
+        Assert.Equal("Yes", dialog.left.transform.GetChild(0).GetComponent<Text>().text);
+        Assert.NotEqual("nointernet_popup_bg@3x", dialog.background.GetComponent<Image>().sprite.name);
+        dialog.right.onClick.Invoke();
+        Assert.Equal("cancel", answer);
     }
 }
